The Chinese-code bolt report gives a utilization only for the tension–shear interaction. The tension, shear and bearing blocks show a resistance against a force, so a reader who wants to know how heavily the bolt is used has to divide the two by hand, and cannot trace the ratios that go into the interaction formula. Each of these three blocks should also state its utilization as force over resistance, with the calculated value compared to the limit 1.0. The existing equations, symbol explanations and the interaction result should read as they do today.

The tension, shear and bearing checks each print one equation: a resistance formula, its value, a relation sign, and the force it has to cover. That tells the reader whether the check passes, but not by how much. The interaction block is the exception, because its left side is itself a utilization and it is printed against 1.0. So one report mixes two ways of presenting a result, and the three simple checks lack the number that an engineer usually looks for first.

The gap matters most beside the interaction formula. It combines N_v over N^b_v and N_t over N^b_t under a square root, yet neither quotient has a value anywhere near it. Someone checking the report by hand has to go back to the forces and resistances, divide them, and only then square and add. Printing the two quotients in the shear and tension blocks makes that chain readable.

The result data already carries what I need. UnityCheckTension, UnityCheckShear and UnityCheckBearing sit on the same ctx object, and the plain pass sign in each block is based on them. I therefore print those values and do not divide the force by the resistance in the report. A fresh division could disagree with the calculated result in the last digit, and it would need its own answer for a zero resistance. Using the stored value also means that the utilization and the sign above it cannot contradict each other.

Take a bolt with a tension force of 80 kN, a resistance of 100 kN and a UnityCheckTension of 0.8. Today the block says that N^b_t is 100 kN, which is greater than or equal to N_t at 80 kN, and then goes on to the explanations. With the change, the same equation is followed by N_t over N^b_t equal to 0.8, less than or equal to 1.0. With a UnityCheckShear of 1.2, the shear block keeps its failing resistance comparison and adds N_v over N^b_v equal to 1.2, greater than 1.0. The exact number of decimals is up to ToStr with the factor converter, as it already is for the interaction.

The interaction block has exactly the form I want: a left side, a factor without a unit, a sign that is less-or-equal up to and including 1 and greater above it, and the limit 1.0. Copying that call three more times would leave four places that must agree on the boundary and on which arguments are null. I prefer to move it into one private method that takes the block, the left side and the value, and let the interaction use it as well. The interaction passes its square-root text and InteractionTensionShear unchanged, so its arguments to NewEquation are the same as before.

I considered adding the utilization to the "where" list as one more explanation. That list is for symbols, though, and the interaction already treats a utilization as an equation with a limit. Putting it directly after the resistance equation and before the "where" text keeps both results together, and the symbols in the fraction are the ones the first equation already compares. For bearing the fraction is N_v over N^b_c, because that block labels its force N_v.

The boundary needs care because the two signs point in opposite directions. A resistance that covers the force reads as greater-or-equal, while the matching utilization reads as less-or-equal. At exactly 1 the utilization must still read as passing, and the shared method keeps the comparison the interaction uses now. A value just above 1 may print as a rounded 1.0 with a greater-than sign; the interaction has the same trait today, and I leave it because the sign follows the unrounded number.

I make this part of the normal output and do not put it behind a switch. The factory creates this class with its two resource providers, and nothing here needs a further argument, so that call keeps working as it stands. The visible difference is one extra equation in each of three blocks. Any stored reference reports for Chinese bolts would probably need refreshing for that reason.

No new localized text is involved, since the addition consists only of symbols and numbers. The description at the top of the file does have to change, because it says each check method writes one equation, which stops being true for three of the four. One assumption remains to be checked: that the stored unity checks are the plain force-to-resistance quotients in fire design too, with any reduction already contained in the resistance.

A test should build a result with distinct values for the three unity checks, so that a mix-up between shear and bearing shows, and assert that each block contains its own fraction and value. It should cover one value below 1, one at exactly 1 and one above, and look at the sign each time. A further case should pin the interaction: ratios of 0.6 and 0.8 give 1.0, which must still render as less-or-equal with the same square-root text as before.

@@ -3,9 +3,10 @@
  * check result and requires it to be a BoltCheckResData. It fills one TexGenerator in a fixed
  * order: an optional fire-design note, then tension, shear, bearing and the tension–shear
  * interaction, then an optional detailing message. Each per-check method builds its own
- * FormulasBlock with a header, one equation comparing a value against a force or limit, and a
- * "where" list of symbols with values taken from the result, and returns it as a string. Failing
- * information is inserted last and the assembled content is returned as HTML.
+ * FormulasBlock with a header, its equations and a "where" list of symbols with values taken from
+ * the result, and returns it as a string. Tension, shear and bearing compare a resistance against
+ * a force and then state the utilization against 1.0; the interaction states only its utilization.
+ * Failing information is inserted last and the assembled content is returned as HTML.
  */
 using System.Collections.Generic;
 using ConModeler.ConnectionPlugIn;
@@ -96,6 +97,11 @@
                 ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr,
                 okOrFail, "N_t =",
                 ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr);
+        // The utilization is the value that also decided the sign above, so the two equations
+        // always agree.
+        AddUtilizationEquation(block,
+            "\\frac{N_t}{N^b_t} =",
+            ctx.UnityCheckTension);
         block.NewPlainHtml(explanationsResourceProvider.GetString(ExplanationsResourceNames.Where));
 
         block.AddNewExplanation("N_t =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr,
@@ -138,6 +144,9 @@
                 ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr,
                 okOrFail, "N_v =",
                 ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
+        AddUtilizationEquation(block,
+            "\\frac{N_v}{N^b_v} =",
+            ctx.UnityCheckShear);
         block.NewPlainHtml(explanationsResourceProvider.GetString(ExplanationsResourceNames.Where));
 
 
@@ -181,6 +190,10 @@
                 ToStr(ctx.BoltBearingResistance, ConverterType.Force), ForceUnitStr,
                 okOrFail, "N_v =",
                 ToStr(ctx.BoltBearingForce, ConverterType.Force), ForceUnitStr);
+        // N_v is the bearing force in this block, so the ratio is taken against N^b_c.
+        AddUtilizationEquation(block,
+            "\\frac{N_v}{N^b_c} =",
+            ctx.UnityCheckBearing);
         block.NewPlainHtml(explanationsResourceProvider.GetString(ExplanationsResourceNames.Where));
         block.AddNewExplanation("N_v =", ToStr(ctx.BoltBearingForce, ConverterType.Force), ForceUnitStr,
             explanationsResourceProvider.GetString(ExplanationsResourceNames.NvBearing));
@@ -200,27 +213,15 @@
 
     private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
     {
-        // The left side here is a utilization rather than a resistance, so the signs are ≤ and >.
-        // For example, ratios of 0.6 and 0.8 give √(0.36 + 0.64) = 1.0, which still renders as ≤
-        // 1.
-        string okOrFail = ctx.InteractionTensionShear <= 1
-            ? FormulasBlock.GetHTMLRel("<=")
-            : FormulasBlock.GetHTMLRel(">");
-
         var block = new FormulasBlock(true);
         block.NewHeader(explanationsResourceProvider.GetString(ExplanationsResourceNames.InterCheck),
             CHN.BoltInterTensShear);
         // Only the precomputed ctx.InteractionTensionShear is printed, and the square root is
-        // display text. The null arguments leave the factor and the limit 1.0 without units or a
-        // right-hand label.
-        block.NewEquation(
-                "\\sqrt{ \\left(\\frac{N_v}{N^b_v}\\right)^2 + \\left(\\frac{N_t}{N^b_t}\\right)^2 }=",
-                ToStr(ctx.InteractionTensionShear, ConverterType.Factor),
-                null,
-                okOrFail,
-                null,
-                ToStr(1.0, true),
-                null);
+        // display text. For example, ratios of 0.6 and 0.8 give √(0.36 + 0.64) = 1.0, which still
+        // renders as ≤ 1.
+        AddUtilizationEquation(block,
+            "\\sqrt{ \\left(\\frac{N_v}{N^b_v}\\right)^2 + \\left(\\frac{N_t}{N^b_t}\\right)^2 }=",
+            ctx.InteractionTensionShear);
         block.NewPlainHtml(explanationsResourceProvider.GetString(ExplanationsResourceNames.Where));
 
         // These explanations repeat the forces and resistances from the shear and tension blocks
@@ -240,6 +241,30 @@
     }
 
     /// <summary>
+    /// Adds an equation that compares a precomputed utilization with the limit 1.0. The left side
+    /// is display text only and has to end with its own equals sign.
+    /// </summary>
+    private void AddUtilizationEquation(FormulasBlock block, string leftSide, double utilization)
+    {
+        // A utilization reads the other way round than a resistance, so the signs are ≤ and >.
+        // Exactly 1 still counts as passing.
+        string okOrFail = utilization <= 1
+            ? FormulasBlock.GetHTMLRel("<=")
+            : FormulasBlock.GetHTMLRel(">");
+
+        // The null arguments leave the factor and the limit 1.0 without units or a right-hand
+        // label.
+        block.NewEquation(
+                leftSide,
+                ToStr(utilization, ConverterType.Factor),
+                null,
+                okOrFail,
+                null,
+                ToStr(1.0, true),
+                null);
+    }
+
+    /// <summary>
     /// Returns an empty list unless the bolt is flagged as in bending, in which case the list holds
     /// that single warning.
     /// </summary>
